When a caliper line is dragged by its handles, there is no way to place it precisely. An end handle goes exactly where the pointer is, so a truly horizontal, vertical or 45 degree line depends on a steady hand. Moving the whole line always follows the pointer in both directions, so it drifts off its row or column.

Holding Shift should constrain both drags: an end drag keeps the line at a multiple of 15 degrees, and a move drag stays horizontal or vertical from where it began. Shift can be pressed or released mid-drag. Drags without Shift, and corner resizing, stay as they are.

Both line drags work from the absolute pointer position. In the end-handle branches, the mouse position on the canvas goes through the inverse of DomainTransform and straight into MoveStartPoint or MoveEndPoint. Nothing stands between the pointer and the stored end, so every bit of hand wobble lands in the line's angle. For a caliper, whose direction is what the user is trying to set, that is a real gap.

The move drag has the same character. Each step takes the mouse in ROI coordinates, subtracts mMoveDragStartPoint, and uses the difference as the offset in x and y. Someone who wants to slide the line along a row has to hold the pointer on that row by hand, and any vertical error goes into the line's position.

Shift is the customary key for constrained dragging, and reading Keyboard.Modifiers needs no new import because Mouse already comes from the same namespace. I read it on each step and do not latch it at drag start, so the user can begin freely and press the key once the line is roughly right. I test the Shift bit with a mask, so Shift together with another modifier still counts.

For an end drag, the natural pivot is the end that stays put: EndPoint when the start is dragged, StartPoint when the end is dragged. I take the direction from that pivot to the mouse, round it to the nearest multiple of the step, and project the mouse onto the rounded direction. Projection beats keeping the raw distance, because the handle then sits at the point on the snapped line closest to the pointer, which feels least detached.

Take a pivot at (0,0) and a mouse at (100,10). Today the dragged end becomes (100,10), about 5.7 degrees off horizontal. With Shift, 5.7 divided by 15 rounds to zero, so the end becomes (100,0). With the mouse at (100,20), the raw angle is about 11.3 degrees, which rounds to 15, and the end lands near (98.30, 26.34). Without Shift, both mouse positions are stored just as they are now.

I pick 15 degrees because it reaches horizontal, vertical, 45, 30 and 60 with one rule. It also divides 180 evenly, which matters here: dragging the start measures the direction from the end, and that is the line's own direction turned by half a circle. Since 180 is a multiple of the step, both handles offer the same set of line angles. A settable property would need rules for zero and negative steps, and nothing asks for that, so a private constant is enough.

The comment beside the start branch says MoveStartPoint drops a point that would leave the line ROIMinimalSize long or shorter. I keep that check where it is and simply hand it the snapped point. The projected length is never more than the pointer's distance, and with at most 7.5 degrees of correction it is under one percent shorter, so a constrained drag can meet the limit marginally earlier. If the mouse sits exactly on the pivot, Atan2 of two zeros is zero, the length is zero, and the pivot itself comes back; the minimum-length check should refuse it just as it would refuse the raw mouse point today.

For the move drag, locking each step to its own larger component would be wrong. Steps are tiny, so the dominant axis would flip constantly and the line would crawl along a staircase. The axis has to come from the total motion, which means remembering where the drag began. mMoveDragStartPoint cannot serve, despite its name, because it is advanced after every step. So I record a second point in MMoveThumb_DragStarted and leave it alone for the rest of the drag.

The neat part is that the rest of the step arithmetic can stay. I replace the mouse point with its constrained form before the offset is computed, and the same variable is what gets stored as the anchor at the end. The anchor then means the position the line was last brought to, not the raw pointer. With an origin and anchor of (10,10) and a mouse at (13,8), today's offset is (3,-2). Under Shift the mouse counts as (13,10), so the offset is (3,0) and the next anchor is (13,10).

That also makes switching mid-drag come out right. Suppose the drag began at (10,10) and has moved freely to (30,14), which is now the anchor. Pressing Shift and moving to (31,14) gives a constrained point of (31,10) and an offset of (1,-4), so the line returns to its starting row. Releasing Shift and moving to (32,14) gives (1,4), and the line catches up with the pointer. Had I stored the raw mouse as the anchor, that vertical correction would never be undone.

When the horizontal and vertical totals are equal, I choose horizontal, so the outcome is fixed. Crossing the diagonal swaps the axis and produces one larger step. The two ends are probably moved one after the other with the length check on each, so a large step that happens to put one end almost on the other's old position could have that point refused. A fast unconstrained drag carries the same risk, so I leave that rule alone.

All of this happens in ROI coordinates, after the inverse transform, because that is where StartPoint and EndPoint live. If DomainTransform ever includes a rotation, the axes and angles are those of the ROI and not of the screen. That is the useful reading for a measuring line. Corner handles keep ignoring Shift: their drags set rectangle sizes, where neither an angle nor an axis of travel has an obvious meaning. The summary above OnResizeDragDelta promises that the handle follows the pointer, so it needs a qualification.

Nothing changes for the code that uses this class. CaliperLineROI creates the adorner with itself as the only argument and calls UpdateResizeHeightThumbs on it, and both keep their form. What I still have to check is whether the base adorner or the canvas already gives Shift a meaning during a drag. Pressing the key with the pointer at rest changes nothing until the next drag step arrives, because the modifier is only looked at there.

The geometry is in two small static functions with no dependence on input state, so a test can reach them by reflection or through simulated drags. It should pin the (100,10) and (100,20) cases with a small tolerance, since sines and cosines of multiples of 15 degrees are not exact, along with a drag pointing left, where the angle is near 180. For moves, it should cover the tie, the press and release sequence above, and an unconstrained step that still yields (3,-2).

@@ -6,7 +6,8 @@
  * write back through the ROI's Move methods or rectangle size properties, then call the base
  * Update. UpdateResizeHeightThumbs keeps the per-caliper thumb lists and cached rectangle centers
  * at CaliperCount entries, and ArrangeResizeThumb must fill the centers before a corner drag reads
- * them.
+ * them. Holding Shift constrains the line drags: a dragged end keeps the line at a multiple of
+ * AngleSnapStep degrees, and a move drag runs along one ROI axis, counted from where it began.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
         #region Variables
 
+        /// <summary>
+        /// Step in degrees between the line directions an end drag can take while Shift is held.
+        /// It divides 180 evenly, so both end thumbs offer the same set of line angles.
+        /// </summary>
+        private const double AngleSnapStep = 15d;
+
         // Resize Rectangle's height thumb
         protected readonly List<Thumb> mLeftResizeHeightThumbList = new List<Thumb>();
         /// <summary>
@@ -107,7 +114,8 @@
         /// <summary>
         /// The drag change only decides whether anything happens. The new geometry always comes
         /// from the current mouse position mapped into ROI coordinates, so the handle follows the
-        /// pointer itself.
+        /// pointer itself. With Shift held, an end handle stays on the nearest snapped direction
+        /// instead; corner handles ignore Shift.
         /// </summary>
         protected override void OnResizeDragDelta(Thumb thumb, DragDeltaEventArgs e)
         {
@@ -134,11 +142,20 @@
                 // StartPoint and EndPoint live. MoveStartPoint drops the point if the line would
                 // be ROIMinimalSize long or shorter.
                 var newStartPoint = this.mCaliperRectangleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(this.mCaliperRectangleROI.MainCanvas));
+                if (IsConstrainKeyDown())
+                {
+                    // The end that stays put is the pivot of the snapped direction.
+                    newStartPoint = SnapToDirection(this.mCaliperRectangleROI.EndPoint, newStartPoint);
+                }
                 this.mCaliperRectangleROI.MoveStartPoint(newStartPoint);
             }
             else if (thumb == this.mRightThumb)
             {
                 var newEndPoint = this.mCaliperRectangleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(this.mCaliperRectangleROI.MainCanvas));
+                if (IsConstrainKeyDown())
+                {
+                    newEndPoint = SnapToDirection(this.mCaliperRectangleROI.StartPoint, newEndPoint);
+                }
                 this.mCaliperRectangleROI.MoveEndPoint(newEndPoint);
             }
             else if (this.mLeftResizeHeightThumbList.Contains(thumb))
@@ -199,13 +216,20 @@
             this.Update();
         }
         /// <summary>
-        /// Last mouse position in ROI coordinates during a move drag. It is set at drag start and
-        /// advanced after every step, so each step adds only the new motion.
+        /// Position in ROI coordinates used by the last step of a move drag: the mouse position,
+        /// or its constrained form while Shift is held. It is set at drag start and advanced after
+        /// every step, so each step adds only the new motion.
         /// </summary>
         private Point mMoveDragStartPoint;
+        /// <summary>
+        /// Mouse position in ROI coordinates where the current move drag began. It stays fixed for
+        /// the whole drag, so the axis of a constrained move is chosen from the total motion.
+        /// </summary>
+        private Point mMoveDragOrigin;
         private void MMoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             this.mMoveDragStartPoint = this.mCaliperRectangleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(this.mCaliperRectangleROI.MainCanvas));
+            this.mMoveDragOrigin = this.mMoveDragStartPoint;
         }
 
         /// <summary>
@@ -222,6 +246,12 @@
             // Offset since the previous step, in ROI coordinates: an anchor of (10,10) and a mouse
             // at (13,8) shift both ends by (3,-2).
             System.Windows.Point mouse = this.mCaliperRectangleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(this.mCaliperRectangleROI.MainCanvas));
+            // With Shift held the mouse is first put on one axis through the point where the drag
+            // began: an origin of (10,10) and a mouse at (13,8) count as a mouse at (13,10).
+            if (IsConstrainKeyDown())
+            {
+                mouse = ConstrainToAxis(this.mMoveDragOrigin, mouse);
+            }
             x = mouse.X - this.mMoveDragStartPoint.X;
             y = mouse.Y - this.mMoveDragStartPoint.Y;
 
@@ -236,7 +266,8 @@
 
             this.Update();
 
-            // The anchor advances even when a Move call dropped its point.
+            // The anchor advances even when a Move call dropped its point. After a constrained
+            // step it is the constrained point, so releasing Shift lets the line catch up.
             this.mMoveDragStartPoint = mouse;
         }
 
@@ -349,6 +380,47 @@
             return tumb;
         }
         /// <summary>
+        /// Whether Shift is held, alone or with other modifiers. It is read on every drag step, so
+        /// Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsConstrainKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+        /// <summary>
+        /// Projects the mouse onto the nearest direction from the fixed end that is a multiple of
+        /// AngleSnapStep. With the fixed end at (0,0), a mouse at (100,10) gives (100,0).
+        /// </summary>
+        /// <param name="fixedEnd">The line end that is not dragged.</param>
+        /// <param name="mouse">The mouse position in ROI coordinates.</param>
+        private static Point SnapToDirection(Point fixedEnd, Point mouse)
+        {
+            var dx = mouse.X - fixedEnd.X;
+            var dy = mouse.Y - fixedEnd.Y;
+            var step = AngleSnapStep * Math.PI / 180;
+            var angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+
+            // The projected length keeps the handle as close to the pointer as the direction allows.
+            var length = dx * cos + dy * sin;
+            return new Point(fixedEnd.X + length * cos, fixedEnd.Y + length * sin);
+        }
+        /// <summary>
+        /// Puts the mouse on the horizontal or vertical line through the origin, whichever
+        /// direction it has travelled further in. Equal travel counts as horizontal.
+        /// </summary>
+        /// <param name="origin">The point where the move drag began.</param>
+        /// <param name="mouse">The mouse position in ROI coordinates.</param>
+        private static Point ConstrainToAxis(Point origin, Point mouse)
+        {
+            if (Math.Abs(mouse.X - origin.X) >= Math.Abs(mouse.Y - origin.Y))
+            {
+                return new Point(mouse.X, origin.Y);
+            }
+            return new Point(origin.X, mouse.Y);
+        }
+        /// <summary>
         /// Keeps the left, right and center lists at exactly CaliperCount entries. Extras are
         /// dropped from the front, unregistering their thumbs, and missing entries are appended as
         /// new thumbs and (0,0) centers. Going from 4 to 2 removes entries 0 and 1, so the
